The steel ball's texture looks twisted at the top and bottom. The mesh gives every copy of the pole point the u of its slice's edge, so each cap cell's texture is pulled half a slice sideways. The top and bottom caps lean in opposite directions and form a visible swirl.

The same cap cells also each carry a zero-area triangle that only costs index memory and draw work. The ball should map its texture evenly all the way to the poles, without degenerate triangles. Its size, shape and normals must stay exactly as they are.

`BallMesh` builds a UV sphere with `rings` = 12 bands and `around` = 16 slices. Each ring holds `around + 1` vertices, so the seam gets its own UVs. Ring 0 and ring 12 are the poles. Every vertex there sits on the same point, because `Mathf.Sin(lat)` is zero or nearly zero. Each of them still gets `u = j / around`, exactly as if it were a point on the equator.

The triangle loop treats every cell the same way. It emits a, b, c and then b, e, c, where a and b are neighbours on ring i and c and e lie below them on ring i + 1. In the top band, a and b are both the north pole, so the first triangle has zero area. The whole cell is drawn by b, e, c, and its tip is the pole copy in column j + 1. In the bottom band, c and e are both the south pole, so b, e, c has zero area. The cell comes from a, b, c, whose tip is the pole copy in column j.

Take the top cell at j = 0. Before the fix, the base runs from u 0 at c to u 0.0625 at e, and the tip sits at u 0.0625. The texture's column lines therefore slant half a slice in one direction across the whole cap. At the bottom the tip sits at the cell's left edge, so that cap slants the other way. That is the twist. The zero-area triangles add to the waste: 32 of the 384 triangles, or 96 of the 1152 indices, draw nothing.

I want each pole cell to be a single triangle whose tip is the pole copy in that cell's own column j. That copy's u should be the middle of the cell, (j + 0.5) / around. For j = 0 the tip then sits at u 0.03125, exactly between 0 and 0.0625, and the cap maps symmetrically.

In the top band the triangle becomes a, e, c. a and b are the same point, so a, e, c has the same winding as the b, e, c it replaces, which is clockwise from outside. The only difference is that the tip now has its own column's UV. In the bottom band I keep a, b, c, whose tip c is already column j's pole copy. Middle bands still get both triangles.

The index array shrinks to (rings - 1) * around * 6, which is 1056 indices. The top and bottom bands contribute one triangle per cell and the 10 middle bands contribute two each. That makes 16 + 16 + 320 = 352 triangles, and 352 × 3 is 1056, so `at` fills the array exactly.

I could instead drop the duplicated pole copies and share one pole vertex. That fails because a single vertex can only carry one u, and the centred u differs per column. The per-column copies already exist, so giving them the right u and choosing which copy each cell uses is the smallest fix.

The vertex count stays at 221. Positions and normals do not change, and neither does the rest of the UV layout. The only UVs that move belong to the pole copies. The copy at j = around on each pole now gets u = 16.5 / 16, but no triangle uses it because cells only go up to j = 15. Its value therefore has no effect, and the comment should say so instead of leaving the reader wondering.

The ball's two users only set it as a `sharedMesh`, so nothing else needs to change. The comment about ring layout becomes incomplete and the "two triangles per cell" comment becomes untrue, and both need rewriting.

A test should check three things. Every triangle should have non-zero area. The index array length should be 1056. For each pole triangle, the tip's u should equal the mean of the two base vertices' u. The winding should also be checked: the cross product of each triangle's edges should point along the outward normal in Unity's clockwise convention. That confirms the changed top triangle did not flip.

@@ -34,7 +34,10 @@
             {
                 if (ballMesh != null) return ballMesh;
                 // 16 slices around and 12 rings from pole to pole. Each ring repeats its first
-                // vertex at the end so the texture seam has its own UVs.
+                // vertex at the end so the texture seam has its own UVs. The first and last rings
+                // are the poles: the copy of the pole point in column j is the tip of the one cell
+                // of that column touching the pole, so it takes the u of that cell's middle. The
+                // last copy on each pole tips no cell and is left unused.
                 const int around = 16, rings = 12;
                 var v = new Vector3[(rings + 1) * (around + 1)];
                 var n = new Vector3[v.Length];
@@ -47,17 +50,34 @@
                         int k = i * (around + 1) + j;
                         v[k] = d * 0.5f;
                         n[k] = d;
-                        uv[k] = new Vector2((float)j / around, 1f - (float)i / rings);
+                        float u = (float)j / around;
+                        if (i == 0 || i == rings) u = (j + 0.5f) / around;
+                        uv[k] = new Vector2(u, 1f - (float)i / rings);
                     }
-                // Two triangles per cell, wound clockwise seen from outside.
-                var t = new int[rings * around * 6];
+                // Two triangles per cell, wound clockwise seen from outside. Cells touching a pole
+                // have two corners on the same point, so they get one triangle, tipped at the pole
+                // copy of their own column.
+                var t = new int[(rings - 1) * around * 6];
                 int at = 0;
                 for (int i = 0; i < rings; i++)
                     for (int j = 0; j < around; j++)
                     {
                         int a = i * (around + 1) + j, b = a + 1, c = a + around + 1, e = c + 1;
-                        t[at++] = a; t[at++] = b; t[at++] = c;
-                        t[at++] = b; t[at++] = e; t[at++] = c;
+                        if (i == 0)
+                        {
+                            // a and b are both the north pole.
+                            t[at++] = a; t[at++] = e; t[at++] = c;
+                        }
+                        else if (i == rings - 1)
+                        {
+                            // c and e are both the south pole.
+                            t[at++] = a; t[at++] = b; t[at++] = c;
+                        }
+                        else
+                        {
+                            t[at++] = a; t[at++] = b; t[at++] = c;
+                            t[at++] = b; t[at++] = e; t[at++] = c;
+                        }
                     }
                 ballMesh = new Mesh { name = "SBR_Ball" };
                 ballMesh.vertices = v;
